The sketch level selection on the flood forms model only works if the list of level names has been requested first. On a freshly built model, reading the selected perimeter finds no level even when the building worksheet already has one recorded, and choosing a level by index has nothing to resolve against. Reading or setting the perimeter should give the right level whatever order the model's members are used in. Once a list has been handed out for the combo box, indexes must keep referring to that list until a new one is requested.

PerimeterID is a plain int property, the selected index of the sketch level combo box. Nothing about it suggests that a caller has to do something else first. Yet both accessors pass _sketchLevelNames to the FloodFormUtils helpers, and that field starts life as a new empty list. The only thing that puts names into it is GetSketchLevelNames, which asks the helper for the estimate's levels and assigns the result to the field before returning it.

So the property has a hidden ordering rule. The comment in the getter even admits it: GetSketchLevelNames must run first or there is nothing to map against. A comment inside an accessor is a poor place for such a rule, because a caller who reads an index gets no sign that the answer was worked out against an empty list. An estimate whose level names were never loaded looks the same as one with no sketch at all.

Take an estimate with two levels, which the helper lists as "Main Level" and "Basement", and a building worksheet that already points at "Basement". On a new model, reading PerimeterID today hands the getter's helper that worksheet and a list with a count of 0. No position in that list can stand for "Basement", so the result is whatever the helper uses for no match, probably -1. If the names are fetched first, the same read on the same data should give 1.

The write side worries me more. Setting PerimeterID to 1 on that new model asks the setter's helper to resolve index 1 in an empty list. I still have to check whether it throws, ignores the index or clears the sketch ID on the worksheet, but none of those records "Basement". At best the choice is lost, and at worst a value that was already on the claim goes with it.

This can matter in practice because the model is constructed in more than one presenter, each time over an estimate that already exists, with only the showErrors argument differing in kind. Those paths need not all fill a combo box before they touch the perimeter. Whether any of them reads it too early today would have to be checked, but the model should not depend on each of them getting the sequence right.

The fix I want is for the property to load the names itself when nobody has asked for them yet. To do that I need to tell "never loaded" from "loaded and empty", which the present initial value cannot do. Leaving the field null until the first load expresses this directly, with no separate flag to keep in step. A small private method returns the current list, calling GetSketchLevelNames first if the field is still null, and both accessors go through it.

I considered loading the names in the constructor. That is the shortest route, but it makes every model walk the sketch even when its user never looks at the perimeter. It also fixes the names at construction time, so levels that appear between building the model and first reading the index would be missed. Loading at first use avoids both costs and leaves construction alone.

The other tempting route is to drop the field and ask FloodFormUtils for fresh names on every access. That breaks something the present code gets right. An index only has meaning against the list the combo box is showing. If the user picks row 1 and a level has since been inserted ahead of it, resolving 1 against a fresh list would store a different level from the one on screen. Keeping the list that was handed out is what makes the index trustworthy.

For the same reason, GetSketchLevelNames must go on refreshing each time it is called. A caller who asks for names is about to show them, so it should get current ones, and the mapping should move to that same list. It also keeps returning the very list it stores rather than a copy. If a presenter adds a row to the returned list, the mapping sees that row today, and copying would quietly shift its indexes.

Testing for a count of 0 instead of null would save changing the field's initial value, but it behaves worse for an estimate with no levels. Every access would then query the sketch again, and it would replace an empty list that had already been handed to a combo box. A level added meanwhile could then produce an index for a row the box does not have. With null as the marker, an empty result counts as loaded, and it stays in force until somebody asks again.

If the helper ever returned null for an estimate without a sketch, the field would remain null and the next access would simply try again. The mapping helpers would then receive null, just as they do today after such a call, so the new path adds no special handling for it. I expect the helper returns an empty list, since the result feeds a combo box, but nothing here rests on that.

With the new lines, the earlier example works out like this. Reading PerimeterID on the new model finds the field null, loads "Main Level" and "Basement", and passes that list on, so "Basement" sits at index 1, the same answer as after an explicit fetch. Setting the index to 1 resolves against those two names and reaches "Basement". A further read finds the field filled and does not load again.

Callers that already fetch the names first see no difference, because the field is then non-null and the accessors pass the same list as before. What does change is that the first access to PerimeterID on an untouched model now does the work of collecting level names, and an index may come back where there was no match before. The property keeps its name, type and accessors, so nothing that uses it needs to be rewritten.

A test should build a model over an estimate with two levels and a worksheet pointing at the second, read PerimeterID without fetching names, and expect the same index as after fetching them. A second one should set the index first and check which level the worksheet ends up with. A third should fetch the names, insert a level in the estimate, and confirm the index still follows the fetched list until GetSketchLevelNames is called again. An estimate without levels deserves a case too, with equal results before and after a fetch.

@@ -17,10 +17,13 @@
         #region Members
 
         /// <summary>
-        /// Cached list that PerimeterID maps indexes against; it stays empty until
-        /// GetSketchLevelNames is called.
-        /// </summary>
-        private List<String> _sketchLevelNames = new List<String>();
+        /// Cached list that PerimeterID maps indexes against; null means that the names have not
+        /// been loaded yet, while an empty list means that the estimate has no sketch levels.
+        /// </summary>
+        /// <remarks>
+        /// Read it through GetMappedSketchLevelNames, which loads the names on first use.
+        /// </remarks>
+        private List<String> _sketchLevelNames;
         /// <summary>
         /// Deep copy of the estimate taken at construction and used by Save to detect edits.
         /// </summary>
@@ -154,14 +157,25 @@
         /// <summary>
         /// The index of the sketch level name in the sketch level names combo box.
         /// </summary>
+        /// <remarks>
+        /// The index refers to the list last returned by GetSketchLevelNames. If that method has
+        /// not been called yet, the names are loaded the first time the index is read or set.
+        /// </remarks>
         public int PerimeterID
         {
-            // Index into _sketchLevelNames, so GetSketchLevelNames must run first or there is
-            // nothing to map against.
-            get { return FloodFormUtils.GetPerimeterIndexFromSketchIDInfo( BuildingInfo, _sketchLevelNames ); }
+            // Maps the sketch ID stored in BuildingInfo to its position in the names list.
+            get
+            {
+                return FloodFormUtils.GetPerimeterIndexFromSketchIDInfo(
+                    BuildingInfo, GetMappedSketchLevelNames() );
+            }
             // Writes the sketch ID for the chosen index into BuildingInfo, resolved through the
-            // cached names list.
-            set { FloodFormUtils.SetSketchIDInfoFromPerimeterIndex(BuildingInfo, value, _sketchLevelNames); }
+            // same names list as the getter.
+            set
+            {
+                FloodFormUtils.SetSketchIDInfoFromPerimeterIndex(
+                    BuildingInfo, value, GetMappedSketchLevelNames() );
+            }
         }        
 
         /// <summary>
@@ -337,11 +351,16 @@
         /// Gets the list of sketch names to use to populate sketch level combo box
         /// </summary>
         /// <returns>List of sketch names</returns>
+        /// <remarks>
+        /// Every call reads the names from the estimate again. From then on PerimeterID refers to
+        /// the returned list, so a combo box filled from an earlier list has to be refilled.
+        /// </remarks>
         public List<String> GetSketchLevelNames()
         {
-            // Refreshes the cached names that PerimeterID uses, so the combo box and the index
+            // The cached list itself is returned, not a copy, so the combo box and the index
             // mapping see the same list.
-            return _sketchLevelNames = FloodFormUtils.GetSketchLevelNames( EstData );
+            _sketchLevelNames = FloodFormUtils.GetSketchLevelNames( EstData );
+            return _sketchLevelNames;
         }
 
         /// <summary>
@@ -376,6 +395,21 @@
         #region Methods
 
         /// <summary>
+        /// Gets the sketch level names that PerimeterID maps indexes against, loading them if
+        /// nobody has asked for them yet.
+        /// </summary>
+        /// <returns>The list last returned by GetSketchLevelNames</returns>
+        private List<String> GetMappedSketchLevelNames()
+        {
+            // Only the first use loads the names. A list that was already handed out is kept, even
+            // an empty one, because an index is only valid for the list the combo box shows.
+            if ( _sketchLevelNames == null )
+            { GetSketchLevelNames(); }
+
+            return _sketchLevelNames;
+        }
+
+        /// <summary>
         /// Checks whether the estimate data has been modified.
         /// </summary>
         /// <returns>False if no modified; True if modified.</returns>
